When one TemplateSerializer instance runs over several pages, the recorded operators of all of them end up in a single collection, and nothing marks where one page stops and the next begins. A caller who wants to know what a particular page drew has to use a fresh instance for every page. Please add a way to ask, when creating the transform, for the recorded operators to be available per page as well, in the order the pages were run, with a page that has no usable content still counted. ResolveConfig and existing callers must behave as they do today.

The transform records every operator it is handed in dataPosition, and ResolveConfig returns that collection. The field's own comment says that it is created once per instance and never cleared by DetachPane, so running several pages accumulates all their operators. That is deliberate, and somebody may depend on the running total. The gap is that the total is all there is: TransformOperator adds the input and keeps no record of which DetachPane call it belongs to.

Take two pages, the first handing over four operators (begin text, show text, end text, one form draw) and the second handing over three (save state, one form draw, restore state). Under the present lines ResolveConfig gives one collection of seven after both pages, and nothing in it says that the split falls after the fourth. Reading the collection between the two calls does not really help either: the reference returned after page one is the same object that page two goes on filling, so it too ends up holding seven.

The smallest idea is to replace dataPosition with a new collection at the start of every DetachPane call. I reject that as a default, because ResolveConfig would then return only the last page, three operators in the example instead of seven. Even as an option it is awkward: the same property would mean two different things depending on how the instance was created, and the caller would have to pick up each page's result before starting the next.

Another idea is to note the running count at the start of every page and expose those positions. It costs very little, but it leaves the slicing to each caller and ties the result to indexing into the accumulated collection. Handing out one ready PdfContentStreamOperatorCollection per page is easier to consume, since it has the type that ResolveConfig already returns, and anything that takes that type can probably take a single page unchanged.

So I keep dataPosition exactly as it is and add a second record beside it: a list of collections, one per DetachPane call, exposed as PageConfigs. It is switched on by a constructor argument, splitByPage. The parameterless constructor stays and passes false, so code that creates the transform today gets the same object behaviour as before. I make it opt-in because each operator is referenced a second time when pages are kept apart, and a caller that only reads the total should not pay for that over a long document.

With the option on, the two pages above give PageConfigs two entries, holding four and three operators, while ResolveConfig still holds all seven. With the option off, ResolveConfig holds seven and PageConfigs is an empty list rather than null, so a caller can loop over it without checking how the instance was made. The output side does not depend on the option: a form draw is still the only kind of operator passed on, so each of these pages outputs its one draw either way.

The moment at which the page's collection is opened matters. I do it first thing in DetachPane, before the output is prepared and before any content is parsed. A page whose Contents entry is neither an array nor a stream hands over no operators, but it still completes the transform, and it should still take up a place in the list. If the entry were created on the first operator instead, such a page would vanish and every later page would shift down by one. Opening it up front means entry i always belongs to the i-th DetachPane call. This assumes that DetachPane is called once per page and not re-entered while a page is running, which is probably so given how it builds fresh output, but is worth checking in the base class.

After CleanUp I let go of the current page's collection, so an operator handed over outside a page run is not credited to the page that happened to finish last. It would still be recorded in dataPosition, as now. If parsing throws partway through, the entry for that page remains with whatever had been recorded by then, which matches how the accumulated collection behaves in the same situation, and the next DetachPane call opens its own collection regardless. In TransformOperator the test for a current collection therefore covers both the option being off and no page being open.

PageConfigs returns a read-only wrapper around the list, because the order and number of entries are what give an index its meaning, and a caller should not be able to disturb them. The collections inside are the live ones, as with ResolveConfig. The description at the top of the file names ResolveConfig as the way to the recorded operators, so it needs a sentence on the per-page record too.

A test should run two pages through one instance created with splitByPage set and check that PageConfigs has two entries with the right operators in the right order, and that ResolveConfig still holds both pages together. A second case should put a page without Contents between two ordinary ones and expect three entries with the middle one empty. A third should use the parameterless constructor and pin down that PageConfigs stays empty while ResolveConfig accumulates as it does now.

@@ -3,7 +3,8 @@
  * operator it receives is recorded in a collection, and only form XObject display operators are
  * passed on as output. DetachPane sets up fresh output, parses the Contents entry (a single stream
  * or an array of streams) in order with one resolver, then ends parsing and calls CleanUp. The
- * recorded collection is exposed through ResolveConfig.
+ * recorded collection is exposed through ResolveConfig. An instance created to split by page also
+ * keeps a separate collection for each DetachPane call, exposed through PageConfigs.
  */
 using System.Collections.Generic;
 using MivaFen.Core;
@@ -22,18 +23,59 @@
         /// </summary>
         PdfContentStreamOperatorCollection dataPosition;
 
+        /// <summary>
+        /// One collection per DetachPane call, in call order. Stays empty unless splitByPage is set.
+        /// </summary>
+        readonly List<PdfContentStreamOperatorCollection> pagePositions;
+
+        /// <summary>
+        /// The collection of the page being run, or null when no page is open or pages are not split.
+        /// </summary>
+        PdfContentStreamOperatorCollection currentPosition;
+
+        readonly bool splitByPage;
+
         internal TemplateSerializer()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// When splitByPage is true, the operators of each page are also recorded in a collection
+        /// of their own. The accumulated collection is filled in either case.
+        /// </summary>
+        internal TemplateSerializer(bool splitByPage)
+        {
+            this.splitByPage = splitByPage;
             dataPosition = new PdfContentStreamOperatorCollection();
+            pagePositions = new List<PdfContentStreamOperatorCollection>();
         }
 
         internal PdfContentStreamOperatorCollection ResolveConfig
         {
             get { return dataPosition; }
         }
+
+        /// <summary>
+        /// The recorded operators page by page: entry i belongs to the i-th DetachPane call, and is
+        /// empty for a page that had no operators. The list itself is empty when the instance was
+        /// not created to split by page.
+        /// </summary>
+        internal IList<PdfContentStreamOperatorCollection> PageConfigs
+        {
+            get { return pagePositions.AsReadOnly(); }
+        }
         
         internal override void DetachPane(HashSet<PdfCosDictionary> reasonSet)
         {
+            // The page's own collection is opened before anything is parsed, so a page without
+            // usable Contents still takes up its place in PageConfigs.
+            if (splitByPage)
+            {
+                currentPosition = new PdfContentStreamOperatorCollection();
+                pagePositions.Add(currentPosition);
+            }
+
             // A new block stream and operator list are set up before Setup, so each call starts
             // with empty output.
             transformedStreams.Push(new PdfBlockStream());
@@ -73,6 +115,9 @@
             // CleanUp runs even when Contents is neither an array nor a stream, so such a page
             // still completes the transform.
             CleanUp();
+
+            // The page is complete, so later operators must not be credited to it.
+            currentPosition = null;
         }
 
         protected override void TransformOperator(PdfContentStreamOperator input, List<PdfContentStreamOperator> output)
@@ -81,6 +126,11 @@
             // For example, a page with text and one form draw records all its operators and
             // outputs just that one draw.
             dataPosition.Add(input);
+            if (currentPosition != null)
+            {
+                currentPosition.Add(input);
+            }
+
             PdfDisplayFormXObjectOperator displayOperator = input as PdfDisplayFormXObjectOperator;
             if (displayOperator != null)
             {
